Before the cat jumps onto the Halloween dead tree there is a pause of one to two seconds in which the code only counts time, so every visit plays out the same way and the cat looks frozen. I would like the cat to sometimes look round towards the front for a moment during that pause, at most once, and turn back to the tree before it jumps. The pause must not get longer. A resumed visit should wait as it does today, and moving the decoration or ending the state mid-glance must not leave the cat facing the wrong way.

The pause before the jump is a plain timer. It draws `limit` from `Random.Range(1.0f,2.0f)`, starts `now` at zero, and on each frame adds `Time.deltaTime` and yields until `now` reaches `limit`. Nothing inside that loop touches the character, so the only thing that differs between two visits is how long the pause lasts. For an animation that exists to be watched, one to two seconds of that is a visible dead spot.

The class already has most of what a glance needs. The comment on `UpdateCharacterDivision` describes two poses: entering shows the back, and leaving shows the front with the sides swapped, both depending on HasTurned. The leaving pose is what a cat looking round from the tree should take, so I call that method with false and do not write a second side rule that could drift away from the first.

The simplest version would put a second wait before or after the existing one: turn, wait a little, turn back. I reject it because it lengthens the pause, and the pause length is something the rest of the decoration sequence probably leans on. The glance should live inside the time that is already there, which means the loop stays the only clock and the glance is a window on `now`.

A nested coroutine for the glance is the other tempting shape. It would have to be started and stopped through machinery I would need to check, and it could outlive the loop if the routine is interrupted. Plain methods called once per frame from the existing loop have no lifetime of their own, so I go that way: one method plans the window, one compares `now` with it and begins the pose, and one ends the pose.

Planning needs `limit`, so it comes right after `limit` is drawn. The window has a fixed length of 0.4 seconds and must stay at least 0.25 seconds away from both ends of the wait, so that the cat neither turns the instant it arrives nor jumps the instant it turns back. The start is therefore drawn between 0.25 and `limit` minus 0.65. The shortest wait, 1.0, still leaves a valid range of 0.25 to 0.35, and I note on the constants that the minimum wait has to hold the glance and both margins.

Take a fresh visit where `limit` comes out as 1.6. Under the present lines, `now` climbs from 0 to 1.6 and nothing else happens. Under the new lines the start can fall between 0.25 and 0.95; suppose it is 0.5 and the visit is one that gets a glance. At `now` of 0.45 nothing has changed, at 0.55 the cat is turned to the front, at 0.85 it still is, and at 0.95 it has turned back. The loop then runs on until 1.6, exactly as long as before.

A slow frame is the case most likely to go wrong. Say `limit` is 1.0, the glance begins at 0.3, and the next frame takes 0.9 seconds, so `now` jumps to 1.2. The window is checked after the time is added and before the yield, so that same pass sees 1.2 outside the window and turns the cat back. Since any window closes at least 0.25 seconds before `limit`, the final pass through the loop always finds the glance over, and no extra clean-up is needed after it. If a slow frame skips the whole window, the glance simply does not happen, which is harmless.

The routine can also stop in the middle of a glance. `OnDecopartsMoving` hands over to the base reaction and then sets `playing` to false, and `OnFinished` sends the cat walking to `defaultPosition`. Neither of them knows about a temporary pose, because today there is none. I therefore end the glance as the first step in both, so the base reaction and the walk home start from the pose they would have had without it.

I do not know whether the base class stops the running routine when the decoration moves; it probably does, but that still has to be checked. To be safe in either case, ending the glance also clears the planned start. If the loop did keep running, it would find no window and could not turn the cat round again. The same clearing gives the rule of one glance per wait for free, and it cancels a glance that is planned but not yet begun.

Ending when no glance is running must not touch the character, since `OnFinished` probably runs after every visit. The method clears the plan and then returns early unless the cat is really glancing, so for a visit without a glance neither hook changes the pose or the animation. Planning also resets the flag, so a state left over from an aborted run cannot leak into the next one.

Turning back uses `SetDirection(true)`, the same call that follows the wait today, and then shows the back. After each turn I restart the wait loop animation. The motion may be chosen from the facing at the moment it starts, and if so, changing the facing alone would leave the old motion running. If the manager picks the facing up by itself, the restart costs only a restarted idle loop.

Not every visit should have the glance, or it becomes as predictable as the empty pause. Half of the fresh visits feels right as a starting value, and it sits in a named constant so it can be tuned. `DecopartsRoutine` already receives `resumed`, and for a resumed run I skip the glance altogether: that cat is being put back into a sequence the player has already seen interrupted, so the plain wait is the calmer choice and keeps the behaviour there as it is.

One side effect is worth knowing. The wait length is still drawn first and from the same range, so its distribution does not change, but a fresh run now makes one or two further draws from Unity's shared generator. Anything that seeds the generator and expects a fixed sequence afterwards would see other values. I do not expect a decoration animation to be used that way. No signature changes, so whatever creates this state needs nothing new.

A test should pin down the timing and the clean-up more than the looks. With waits at both ends of the range, the glance must start no earlier than 0.25 seconds and be over at least 0.25 seconds before the wait ends, and the wait itself must still end on the first frame where `now` reaches `limit`. A resumed run must never turn the cat. Moving the decoration or finishing the state in mid-glance must leave the cat showing its back before the base reaction or the walk begins, and a further pass of the loop must not start the glance again.

@@ -1,6 +1,7 @@
 /*
  * Makes a cat wait in front of a Halloween dead tree and then jump onto it. DecopartsRoutine
- * shakes the ivy, waits 1–2 s and starts a jump to the tree's jump point at the RoutineParam's
+ * shakes the ivy, waits 1–2 s (about half of the fresh runs glance to the front once during
+ * the wait) and starts a jump to the tree's jump point at the RoutineParam's
  * height. Two frames later it finishes the decoration and walks the cat to the exit point. The
  * starting position is kept in defaultPosition, and OnFinished walks the cat back there.
  */
@@ -12,6 +13,21 @@
 {
 	Vector3 defaultPosition = Vector3.zero;
 	
+	// ジャンプ前の待機時間（秒）
+	// WAIT_MIN has to hold GLANCE_DURATION and a GLANCE_MARGIN on both sides of it.
+	const float WAIT_MIN = 1.0f;
+	const float WAIT_MAX = 2.0f;
+	
+	// 待機中に一度だけ正面を振り返る演出
+	const float GLANCE_CHANCE = 0.5f;		// share of the fresh runs that glance
+	const float GLANCE_DURATION = 0.4f;		// seconds
+	const float GLANCE_MARGIN = 0.25f;		// seconds kept free at both ends of the wait
+	const float NO_GLANCE = -1.0f;
+	
+	// Time within the wait at which the glance starts, or NO_GLANCE.
+	float glanceStart = NO_GLANCE;
+	bool isGlancing = false;
+	
 	
 	public CharacterState_Decoparts_HalloweenDeadTree( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		: base(chara, anime, CharacterState.Decoparts_HalloweenDeadTree)
@@ -21,6 +37,8 @@
 
 	public override void OnFinished()
 	{
+		EndGlance();
+		
 		base.GotoWalkLiner(defaultPosition); // 初期位置に移動同じ
 		
 		RestoreShadow();
@@ -30,6 +48,9 @@
 
 	protected override IEnumerator OnDecopartsMoving()
 	{
+		// The base reaction should start from the normal pose, not from the glance.
+		EndGlance();
+		
 		base.RunAsyncAndBlockedResume( base.OnDecopartsMoving() );
 		
 		playing = false;
@@ -39,6 +60,57 @@
 		}
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Decides whether this wait gets a glance and when it starts. The glance lies completely
+	/// inside the wait, so the wait does not get longer. Resumed runs never glance.
+	/// </summary>
+	void PlanGlance( float waitLimit, bool resumed )
+	{
+		isGlancing = false;
+		glanceStart = NO_GLANCE;
+		
+		if( resumed || Random.value >= GLANCE_CHANCE ){
+			return;
+		}
+		
+		glanceStart = Random.Range( GLANCE_MARGIN, waitLimit - GLANCE_DURATION - GLANCE_MARGIN );
+	}
+
+	/// <summary>
+	/// Called every frame of the wait with the time waited so far.
+	/// </summary>
+	void UpdateGlance( float now )
+	{
+		if( glanceStart < 0 ){
+			return;
+		}
+		
+		if( now >= glanceStart + GLANCE_DURATION ){
+			EndGlance();
+		}else if( now >= glanceStart && !isGlancing ){
+			isGlancing = true;
+			UpdateCharacterDivision( false );
+			animeManager.PlayLoop( CharaAnime.Wait );
+		}
+	}
+
+	/// <summary>
+	/// Drops a planned glance and, if the cat is glancing, turns it back to the tree.
+	/// </summary>
+	void EndGlance()
+	{
+		glanceStart = NO_GLANCE;
+		
+		if( !isGlancing ){
+			return;
+		}
+		
+		isGlancing = false;
+		SetDirection(true);
+		character.SetBack();
+		animeManager.PlayLoop( CharaAnime.Wait );
 	}
 
 	protected override IEnumerator DecopartsRoutine( object param_, bool resumed )
@@ -81,11 +153,13 @@
 			
 			//入室直前の待機
 			{
-				float limit = Random.Range(1.0f,2.0f);
+				float limit = Random.Range(WAIT_MIN,WAIT_MAX);
 				float now = 0;
+				PlanGlance( limit, resumed );
 				while(now < limit)
 				{
 					now += Time.deltaTime;
+					UpdateGlance( now );
 					yield return null;
 				}
 			}
@@ -115,7 +189,8 @@
 	
 	/// <summary>
 	/// Same side rule as the coffin: entering shows the back, on the right when HasTurned and on
-	/// the left otherwise; leaving shows the front with the sides swapped.
+	/// the left otherwise; leaving shows the front with the sides swapped. The glance during the
+	/// wait uses the leaving pose.
 	/// </summary>
 	void UpdateCharacterDivision( bool IsEnteringRoom )
 	{
